Status frame parts can only move one way to a new color. A caller that wants to draw attention to a part for a moment, then have it look as before, has to remember the earlier color and time the return itself, and two color requests in a row simply replace one another. Parts should be able to show a color briefly and go back on their own to the color last asked for, even when interrupted or repeated. A color change that has been replaced should no longer affect the part. Existing color requests should otherwise behave as today.

ColorToRGB takes a target and a time, drops whatever tween is running, and starts one ValueTo from nowColorRGB to the target. ResetColorRGB does the same with defaultColor as the target. Both describe a single journey that ends where it arrives. Nothing in either method knows about coming back, so a brief highlight has to be assembled outside this class from two requests and a timer.

Assembling it outside is harder than it sounds. Suppose a part sits at (0.5, 0.5, 0.5) and a caller asks for red (1, 0, 0) over 0.2 seconds, then at once asks for grey again. The second call destroys the first tween before it has produced any update, nowColorRGB is still grey, and the new tween runs from grey to grey. The part never turns red. The caller must wait out the first 0.2 seconds before sending the second request, and must drop that second request if some other color was wanted in the meantime.

The return color is the other difficulty. The class records only the color currently displayed. Halfway through a change from grey to red that is (0.75, 0.25, 0.25), a mix that nobody asked for. Anything that remembers the displayed color and later restores it will freeze such a mix in place if it happens to start mid-change. What I need to remember is the color last requested as a destination, so I add restColorRGB and set it in ColorToRGB and in the immediate branch of ResetColorRGB. The timed branch of ResetColorRGB already goes through ColorToRGB, so it is covered as well.

For the brief change itself I add FlashColorRGB, public and virtual with a default time of 0.2 seconds, like the two methods beside it. It keeps the color it starts from and the color to show, and never writes restColorRGB, because a flash is not a new destination. That is what makes repeated flashes safe: if a second one begins while the part is at (0.75, 0.25, 0.25), it starts from that mix without a jump, but it still ends on grey.

I considered chaining two color tweens, with the completion of the first starting the second. That would always hit the peak exactly, but it adds a second moment at which a tween is created, and an interruption around that moment could launch a return nobody wants any more. I prefer one tween of a number from 0 to 1, with the color worked out from it. There is then one component to cancel, exactly as for an ordinary change, and no pending second step.

The mapping is simple. Below 0.5 the color goes from the starting color to the flash color using twice the progress; from 0.5 upward it goes from the flash color to restColorRGB using twice the progress minus one. With grey, red and 0.2 seconds, progress 0.25 gives (0.75, 0.25, 0.25), progress 0.5 gives (1, 0, 0), progress 0.75 gives (0.75, 0.25, 0.25) again, and progress 1 gives (0.5, 0.5, 0.5). The price is that a slow frame may step over 0.5, so the peak can be slightly muted. For a linear highlight that seems acceptable, and the end color is what really has to be right.

Every flash step goes through UpdateColorWidgetsRGB, not straight to the subclass hook, so the displayed color stays recorded while the flash runs. That matters beyond the next tween's starting point: BattleStatusPartsSkillGauge repaints its widgets with NowColorRGB on its own, and it would otherwise paint a stale color over the flash.

The ValueTo call and the search for the component it adds are needed for both kinds of tween. I would rather not have that search twice, so it becomes StartValueTween, which receives the two end values and the name of the method to call. The values are typed as object because iTween.Hash accepts objects and ValueTo handles both colors and floats. For an ordinary change it receives the same start, target, time, linear easing and callback name as before.

Stopping is also repeated today, once per method, and the flash would be a third copy. While moving it into StopColorTween I want to close a gap. Destroy only takes effect at the end of the frame, so a tween that has been cancelled can still get its update later in that same frame. After a request with time 0 there is no new tween to paint over that late write, so the part could be left on an in-between color. Disabling the component before destroying it prevents this. With flashes being interrupted on purpose, I do not want to leave that to script order.

A non-positive time needs a defined meaning for a flash as well. There is no time in which to show anything, so the part goes directly to restColorRGB. This matches the rule that a non-positive time applies the end result at once, and it also means that such a call made during a running change settles that change. The alternative, showing the flash color and leaving it there, would break the promise to come back.

Before any color request has been made there is no destination to return to, so restColorRGB starts as defaultColor, which is what a reset means anyway. In that state the flash would probably begin from a zero color, just as a first ordinary tween does. Several parts call ResetColorRGB(0) themselves, so in practice this is probably rare, and I leave the starting point alone.

For existing callers the signatures and defaults of ResetColorRGB and ColorToRGB stay, and subclasses have nothing new to implement. BattleCharaStatusBase, which keeps a list of these parts, can flash all of them through the base type. The tween callbacks are still delivered by name to the game object, so two parts sharing one object would hear each other's flash as they already hear each other's color changes; whether that arrangement occurs still has to be checked.

Tests should pin the colors handed to a small test subclass. A flash from grey to red has to approach red and finish on exactly grey. A flash started during a change from grey to red has to finish on red, the requested destination. A second flash during the first has to finish on the same color as a single one. A ColorToRGB call during a flash has to win, and ResetColorRGB(0) during any change has to leave defaultColor in place in that frame and afterwards. Finally, a flash with time 0 has to give the resting color immediately and start no tween.

@@ -4,6 +4,9 @@
  * that method hands the color to the subclass's ColorSetToWidgetsRGB and records it as the current
  * color. Only one tween is kept at a time, and a new request destroys the previous one first, so
  * two tweens never overwrite each other.
+ * FlashColorRGB shows a color briefly and then returns to the last color requested through
+ * ColorToRGB or ResetColorRGB. It tweens a progress value instead of a color, and
+ * UpdateFlashProgress turns that value into the color to show.
  */
 using UnityEngine;
 using Landetix.Library;
@@ -27,6 +30,12 @@
 		/// The running iTween component, kept so the next color request can destroy it.
 		/// </summary>
 		private iTween iTweener;
+		/// <summary>
+		/// The last requested destination color. A flash returns here and never changes it.
+		/// </summary>
+		private Color restColorRGB = defaultColor;
+		private Color flashFromColorRGB;	// フラッシュ開始時の色
+		private Color flashPeakColorRGB;	// フラッシュで見せる色
 
 		protected Color NowColorRGB { get { return nowColorRGB; } }
 
@@ -36,15 +45,12 @@
 		/// </summary>
 		public virtual void ResetColorRGB(float time = 0.2f)
 		{
-			if (iTweener != null)
-			{
-				Destroy(iTweener);
-				iTweener = null;
-			}
+			StopColorTween();
 
 			// A non-positive time applies the color immediately without a tween.
 			if (time <= 0.0f)
 			{
+				restColorRGB = defaultColor;
 				UpdateColorWidgetsRGB(defaultColor);
 				return;
 			}
@@ -57,11 +63,8 @@
 		/// </summary>
 		public virtual void ColorToRGB(Color toColorRGB, float time = 0.2f)
 		{
-			if (iTweener != null)
-			{
-				Destroy(iTweener);
-				iTweener = null;
-			}
+			StopColorTween();
+			restColorRGB = toColorRGB;
 
 			if (time <= 0.0f)
 			{
@@ -69,17 +72,44 @@
 				return;
 			}
 
+			StartValueTween(nowColorRGB, toColorRGB, time, "UpdateColorWidgetsRGB");
+		}
+
+		/// <summary>
+		/// 指定色を一瞬見せてから、最後に要求された色へ戻す
+		/// </summary>
+		public virtual void FlashColorRGB(Color flashColorRGB, float time = 0.2f)
+		{
+			StopColorTween();
+
+			// Without any time to show the flash, only its end result is applied.
+			if (time <= 0.0f)
+			{
+				UpdateColorWidgetsRGB(restColorRGB);
+				return;
+			}
+
+			flashFromColorRGB = nowColorRGB;
+			flashPeakColorRGB = flashColorRGB;
+			StartValueTween(0.0f, 1.0f, time, "UpdateFlashProgress");
+		}
+
+		/// <summary>
+		/// 値の変化を開始し、追加されたiTweenを保持する
+		/// </summary>
+		private void StartValueTween(object fromValue, object toValue, float time, string onUpdateName)
+		{
 			// Snapshot of the iTween components before ValueTo, so the one it adds can be found
 			// afterwards.
 			iTween[] existingTweens = GetComponents<iTween>();
 			iTween.ValueTo(
 				gameObject,
 				iTween.Hash(
-					"from", nowColorRGB,
-					"to", toColorRGB,
+					"from", fromValue,
+					"to", toValue,
 					"time", time,
 					"easetype", iTween.EaseType.linear,
-					"onupdate", "UpdateColorWidgetsRGB"));
+					"onupdate", onUpdateName));
 
 			if (iTweener == null)
 			{
@@ -95,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// 進行中の色変化を止める
+		/// </summary>
+		private void StopColorTween()
+		{
+			if (iTweener != null)
+			{
+				// Destroy waits until the end of the frame; disabling prevents a late update.
+				iTweener.enabled = false;
+				Destroy(iTweener);
+				iTweener = null;
+			}
+		}
+
+		/// <summary>
 		/// Widgetsの色を変更する
 		/// </summary>
 		private void UpdateColorWidgetsRGB(Color setColorRGB)
@@ -102,6 +146,16 @@
 			ColorSetToWidgetsRGB(setColorRGB);
 
 			nowColorRGB = setColorRGB;
+		}
+
+		/// <summary>
+		/// フラッシュの進行度(0～1)に応じた色を反映する。前半で指定色へ、後半で元の色へ向かう
+		/// </summary>
+		private void UpdateFlashProgress(float progress)
+		{
+			UpdateColorWidgetsRGB(progress < 0.5f
+				? Color.Lerp(flashFromColorRGB, flashPeakColorRGB, progress * 2.0f)
+				: Color.Lerp(flashPeakColorRGB, restColorRGB, progress * 2.0f - 1.0f));
 		}
 
 		/// <summary>
